Once the player taps resume on the pause panel, nothing can interrupt the countdown. If the phone goes to the background or loses focus (a call, the notification shade) partway through, the countdown keeps running on real time. When the player comes back it has usually run out, and the ball is already moving. The back button also does nothing during the countdown. The countdown should fall back to the pause menu in both cases, with the match still stopped, so the player always resumes deliberately.

Today `ClickResume` hides `Menu`, shows `Count`, sets `counting` and computes `countEnd` from `Time.realtimeSinceStartup`. It has to, because `Time.timeScale` is 0 while the panel is up. `Update` then rewrites `TxtCount` each frame until `left` drops to 0 or below, and calls `Count.End()`. From what I know of the program, that end calls `Close`, and `Close` restores `timeScaleBefore` and clears `IN_USE`. Once `counting` is true, nothing in the class turns it back off except `Close`.

Using real time is right for a normal countdown, but it is also the weakness. Real time keeps advancing while the app is in the background. Take `CountTime` of 3, a tap on resume at a real time of 100 (so `countEnd` is 103), the app sent to the background at 101, and a return at 160. The first `Update` after the return computes `left` as 103 − 160 = −57, skips the label update and ends the count straight away. The match is live again before the player has even looked at the screen. A missed ball there is an unfair loss.

The back button has a smaller gap of the same kind. `ClickResume` removes itself from `HardwareButtonService` before the countdown starts and registers nothing in its place. Back during the countdown is probably routed to the match's own listener, which is `Show`. `Show` returns at once because `IN_USE` is still true. So the one hardware key a player reaches for to get out does nothing for those seconds.

What I want is a single way back from the countdown to the menu. It hides `Count`, shows `Menu`, clears `counting` and puts `ClickResume` back on the hardware button. It leaves `stopped`, `timeScaleBefore`, `Time.timeScale` and `AudioListener.pause` alone. Time is still stopped during the countdown, so going back to the menu needs no time juggling at all. When the player resumes again, `ClickResume` runs exactly as before: it computes a fresh `countEnd` and shows the full count. I'll make that core step a private `StopCount`, guarded by `!IN_USE || !counting` so that calling it at any other moment is a no-op.

Three things call it. The first is a public `ClickStopCount`. It goes onto `HardwareButtonService` at the end of the countdown setup in `ClickResume`, and it plays the tap sound the way the other click handlers do. The second is `OnApplicationPause(true)`, which mobile platforms send when the app goes to the background. The third is `OnApplicationFocus(false)`, which covers the notification shade and incoming-call overlays, where the app loses focus without pausing. These two calls stay silent because nobody tapped anything.

I considered another route: shifting `countEnd` forward by the time spent away, measured between the pause and unpause callbacks. That would resume the countdown where it left off. But a player who has been away for a minute is better served by the menu than by "2… 1…" on a board they have forgotten. Going back to the menu also needs no bookkeeping of timestamps across a background period, and I would not want to trust that bookkeeping on every platform.

Focus needs care. On a desktop, and in the editor where the tests run, the window can lose focus for reasons unrelated to the player, such as a test runner or another window. The tests expect a resumed countdown to clear `IN_USE` within a second, so a stray focus event would turn that into a flaky failure. I therefore act on focus loss only when `Application.isMobilePlatform` is true. Background pause is acted on everywhere, because a real pause always means the player is gone.

`Close` must drop the new listener too. A countdown that ends normally reaches `Close` through `Count.End()`. Without `RemoveListener(ClickStopCount)` there, the service would keep a listener for a countdown that no longer exists. It would be harmless thanks to the guard, but it is wrong. `ClickQuit` still refuses while `counting`, and the menu it depends on is again reachable after `StopCount`. So quitting from an interrupted countdown works the normal way. `StopCount` removes `ClickStopCount` before adding `ClickResume` back, so the two handlers are never registered together.

Some edge cases. In an online match `stopped` is false, so `ClickResume` closes at once and `counting` never becomes true. The new callbacks then hit the guard and do nothing, which is correct because an online match cannot be held. When the panel is hidden, the GameObject is inactive, so Unity probably does not deliver the application callbacks to it. If it did, `IN_USE` would be false and the guard would return. A focus loss followed by a background pause calls `StopCount` twice, and the second call finds `counting` already false. The hardware back during the menu still reaches `ClickResume` as before, so the player can back into a countdown, back out of it and back in again.

With the new lines, the example above goes differently. At 101, `OnApplicationPause(true)` runs `StopCount`. `counting` becomes false, `Menu` is active, `Count` is hidden and `Time.timeScale` stays 0. At 160, `Update` returns early, the player sees the pause menu, and a tap on resume at 160 starts a new three-second count that ends at 163. A back press at 101.5 instead of a background pause gives the same state, plus the tap sound.

The class summary says resume plays the countdown whose end calls `Close`. That remains true, but it should now say that the back button or losing the app interrupts the countdown back to the menu. `Show`'s comment and the `IN_USE` comment stay accurate: `IN_USE` remains true through the whole round trip.

For tests, in play mode I would pin down the following. Show, resume, then invoke the back listener and assert that `pause.Menu.activeSelf` is true, `MenuPause.IN_USE` is true and `Time.timeScale` is still 0. Waiting past `CountTime` must not clear `IN_USE`. Sending `OnApplicationPause(true)` mid-countdown must give the same result. After resuming again, the existing wait for `!MenuPause.IN_USE` must succeed. A focus loss in the editor must leave the countdown running, because of the mobile-platform guard.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pause panel of the match (Hud.Pause). Show stops the match; resume plays the countdown, whose
-/// end (PauseCount.End) calls Close; quit ends the match as a loss.
+/// end (PauseCount.End) calls Close; quit ends the match as a loss. The back button, or the app
+/// going to the background (or losing focus on a phone), turns the countdown back into the menu,
+/// with the match still stopped.
 /// </summary>
 public class MenuPause : MonoBehaviour
 {
@@ -74,6 +76,50 @@
 		// Time is stopped, so the countdown runs on real time.
 		countEnd = Time.realtimeSinceStartup + CountTime;
 		TxtCount.text = System.Math.Ceiling(CountTime).ToString();
+		HardwareButtonService.AddListener(ClickStopCount);
+	}
+
+	/// <summary>
+	/// Back-button listener during the countdown: returns to the pause menu.
+	/// </summary>
+	public void ClickStopCount()
+	{
+		if (!IN_USE || !counting)
+			return;
+
+		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
+		StopCount();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Real time runs on in the background, so the countdown would be over on return.
+		if (paused)
+			StopCount();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		// On a phone the match loses focus under system panels and calls; a desktop
+		// window (the editor included) loses it far too often to interrupt on it.
+		if (!focused && Application.isMobilePlatform)
+			StopCount();
+	}
+
+	/// <summary>
+	/// Back to the pause menu with time still stopped; the player has to resume again,
+	/// which starts a full countdown.
+	/// </summary>
+	private void StopCount()
+	{
+		if (!IN_USE || !counting)
+			return;
+
+		HardwareButtonService.RemoveListener(ClickStopCount);
+		counting = false;
+		Count.gameObject.SetActive(false);
+		Menu.SetActive(true);
+		HardwareButtonService.AddListener(ClickResume);
 	}
 
 	void Update()
@@ -118,6 +164,7 @@
 	public void Close()
 	{
 		HardwareButtonService.RemoveListener(ClickResume);
+		HardwareButtonService.RemoveListener(ClickStopCount);
 		counting = false;
 		Count.gameObject.SetActive(false);
 		transform.localPosition = Declaration.TRASH;
